When an application material reports that it is not valid, callers cannot tell why. The same false covers a material that is not assigned to the category and an application category that is itself invalid. It also covers an earlier read of the assignment that failed with an exception, because every later read then quietly answers false until the model is cleared. Callers should be able to ask the model which of the first two situations applies. A failed read should be tried again on the next access. Otherwise, IsValid must keep giving the answers it gives today.

IsValid currently rests on two booleans. _refreshHandle says that the assignment still has to be read, and _isValid holds the last answer. When _refreshHandle is true, the getter sets it to false, fetches the parent from ApplicationCategoryCache, returns false if that parent is not valid, and otherwise copies the flag from the parent's handle into _isValid. Every later read returns _isValid.

The weakness is that one false stands for several different facts. If the parent category is invalid, the getter returns false before it looks at the handle at all. If the parent is valid and the flag is false, the getter also returns false, but this time the handle really has said that the material is not assigned. A caller that wants to explain the result, or to decide whether an assignment is possible at all, has to fetch the parent category and repeat the check that this getter has already made.

There is a third case, and it is worse because the answer is wrong. _refreshHandle is set to false before anything is read. If the cache lookup, the parent's validity check or one of the two indexers on ApplicationMaterials throws, the exception reaches the caller, but the model now believes that it has been refreshed. The next read skips the block and returns _isValid, which is still false from the constructor or from Clear. A failure therefore turns into a confident "not assigned" that lasts until Clear.

Take a material whose flag on the handle is true, and suppose the first lookup throws because the handle is briefly unusable. Under the present lines the first read of IsValid throws, and the second returns false although the flag is true. Under the new lines the first read throws in the same way, but nothing is stored, so the second read performs the lookup again and returns true once the handle works. If the handle is still broken, the caller sees the exception again rather than a false answer.

Now take a key whose application category is invalid. Today IsValid returns false, and so does a key in a valid category whose flag is false. With the change both still return false from IsValid, but the new Status property gives CategoryInvalid for the first key and NotAssigned for the second. A valid category with a true flag gives Assigned, and IsValid returns true.

I want a single stored value from which the boolean is derived, so I replace both fields with one nullable status. A null means that nothing has been read since construction or the last Clear, and any other value is a finished answer. This removes the pair of fields that have to be kept in step, and it makes the failure case come out right: the assignment to _status happens only after ReadStatus has returned, so an exception leaves it null.

The smaller alternative is to keep the booleans and add a third one for an invalid parent. That would allow combinations that mean nothing, such as a valid material in an invalid category, and both constructors and Clear would have to set all three consistently. Another option is an extra enum member for "not read yet", but callers could then see it in the public type and would have to handle a value that Status never returns. With the nullable field, that situation stays private to the model.

I keep the rule that an invalid parent is remembered. Today the early return leaves _isValid at false with _refreshHandle already cleared, so later reads stay false until Clear, even if the category has become valid in the meantime. With the change, CategoryInvalid is stored like any other status and stays until Clear. Reading the parent again on every access might look attractive, but it would change when IsValid can turn true, and nobody who relies on Clear as the refresh point is asking for that.

The second constructor starts with _isValid true and no pending refresh, which its comment describes as never reading the flag until Clear. It now starts with Assigned, so IsValid is true and Status never calls ReadStatus for it until Clear. The first constructor needs no assignment for the status, because a nullable field starts as null, but I write the null explicitly to match the way _entity is set there. Clear sets the status back to null, which corresponds to the present combination of a pending refresh and a false answer.

The cache that owns these models checks IsValid before an insert and throws if the entity already exists. In the ordinary cases it gets the same boolean as today. The one difference follows a failed read: today that check sees false and lets the insert go ahead, whereas now it reads the assignment again and either gets the real answer or the exception. I consider that an improvement, since an insert based on a read that never finished could add an assignment that already exists.

One point still has to be checked. Because the flag is cleared first today, a nested read of the same model during the parent's validity check would return false instead of recursing. With the new order such a nested read would start ReadStatus again and never end. The parent's IsValid most likely looks at its own handle and not at its materials, so I do not expect this, but it is worth confirming in ApplicationCategoryModel.

Tests should pin down all three statuses together with the matching value of IsValid, and the entity constructor returning Assigned without any lookup on the handle. They should also cover the remembered CategoryInvalid: make the category valid, expect the status to stay the same, then call Clear and expect the new one. The most important test lets the first lookup throw and the second succeed, and expects the second read to return the real flag, because that is the case in which the present code gives a wrong answer.

@@ -1,7 +1,8 @@
 /*
- * Represents one material's assignment to an application category. Its validity is the boolean
- * flag on the parent category handle, indexed by material category id and then material id, and is
- * read once per refresh. The entity is built on first read from the key alone, with the material
+ * Represents one material's assignment to an application category. Its status comes from the
+ * parent category: either that category is invalid, or the boolean flag on its handle, indexed by
+ * material category id and then material id, says whether the material is assigned. Once read, it
+ * is kept until Clear. The entity is built on first read from the key alone, with the material
  * and application category entities taken from their caches.
  */
 using System;
@@ -13,12 +14,31 @@
 
 namespace LormeNix.MaterialManagement.BusinessModel
 {
+    /// <summary>
+    /// Tells why an application material is valid or not.
+    /// </summary>
+    public enum ApplicationMaterialStatus
+    {
+        /// <summary>
+        /// The application category itself is invalid, so the assignment flag was not read.
+        /// </summary>
+        CategoryInvalid,
+        /// <summary>
+        /// The application category is valid, but the material is not assigned to it.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The material is assigned to the application category.
+        /// </summary>
+        Assigned
+    }
+
     public class ApplicationMaterialModel
     {
         readonly ApplicationMaterialKey _key;
 
-        bool _refreshHandle;
-        bool _isValid;
+        // Null until the status has been read since construction or the last Clear.
+        ApplicationMaterialStatus? _status;
 
         readonly DataModel _dataModel;
 
@@ -35,19 +55,22 @@
         public bool IsValid {
             get 
             {
-                // The flag is cleared first, so if the parent is invalid, later reads keep
-                // returning the stored false until Clear.
-                if (_refreshHandle)
-                {
-                    _refreshHandle = false;
+                return Status == ApplicationMaterialStatus.Assigned;
+            }
+        }
+        /// <summary>
+        /// Gets whether the material is assigned and, if it is not, whether the application
+        /// category is the cause. The answer is kept until Clear, also for an invalid category.
+        /// </summary>
+        public ApplicationMaterialStatus Status
+        {
+            get
+            {
+                // Stored only after the read has finished, so a read that throws is tried again
+                // on the next access.
+                if (!_status.HasValue) _status = ReadStatus();
 
-                    ApplicationCategoryModel _parentModel = _dataModel.ApplicationCategoryCache[_key.ApplicationCategoryKey];
-                    if (!_parentModel.IsValid) return false;
-
-                    _isValid = _parentModel.Handle.ApplicationMaterials[_key.MaterialKey.MaterialCategoryKey][_key.MaterialKey.EntityID];
-                }
-
-                return _isValid;
+                return _status.Value;
             } 
         }
         internal DataModel DataModel
@@ -77,8 +100,7 @@
 
             _entity = null;
 
-            _refreshHandle = true;
-            _isValid = false;
+            _status = null;
         }
 
         /// <summary>
@@ -91,16 +113,28 @@
 
             _entity = entity;
 
-            _refreshHandle = false;
-            _isValid = true;
+            _status = ApplicationMaterialStatus.Assigned;
         }
 
         internal void Clear()
         {
             _entity = null;
 
-            _refreshHandle = true;
-            _isValid = false;
+            _status = null;
+        }
+
+        /// <summary>
+        /// Reads the status from the parent category. The assignment flag is only looked up when
+        /// that category is valid.
+        /// </summary>
+        private ApplicationMaterialStatus ReadStatus()
+        {
+            ApplicationCategoryModel _parentModel = _dataModel.ApplicationCategoryCache[_key.ApplicationCategoryKey];
+            if (!_parentModel.IsValid) return ApplicationMaterialStatus.CategoryInvalid;
+
+            bool _isAssigned = _parentModel.Handle.ApplicationMaterials[_key.MaterialKey.MaterialCategoryKey][_key.MaterialKey.EntityID];
+
+            return _isAssigned ? ApplicationMaterialStatus.Assigned : ApplicationMaterialStatus.NotAssigned;
         }
 
         private ApplicationMaterial CreateApplicationMaterial()
